The return-building helpers for the corporate tax tests can only produce returns for a whole calendar year. A company that starts during the year files for a shorter period, and a test for that has to repeat the set-up steps itself. Let tests ask these helpers for a return whose period begins in a later month of the version's year, both for an empty return and for one made through the document manager. Existing calls must keep giving the whole year. Add cases that check the shorter period reaches the document key in versions 9 and 1.

The period is fixed in one place today. PeriodOf(version) picks 2006 for version 1 and 2017 for every other version, and always returns 1 January to 31 December of that year. NewReturn fills its local period from PeriodOf(version), and EmptyRoot passes the start and end of the same value to SetPeriodStart and SetPeriodEnd. Neither method has a parameter for the period, so no test can get anything but a full year from them.

This matters because the period is part of what identifies a return. NewReturn puts it into the DocumentPartKey and then passes it to ReadTaxSubject, and the existing header test compares key.Period with PeriodOf(version). With full years only, a return that ignored the period it was given and assumed the calendar year would still satisfy that comparison. I also know that one validation test for version 7 already calls NewDocument and ReadTaxSubject itself with a period of its own, which is the kind of repetition a more flexible helper avoids.

I want the period to be a choice of the caller, with the full year as the default. I prefer overloads to an optional parameter, because the default depends on version and so is not a compile-time constant. An optional Period would need a null or default value that the method then replaces, and that would only work cleanly if Period is a reference type. With overloads, the existing signatures stay exactly as they are and forward PeriodOf(version), so the calls in the serialization, UI and validation tests compile unchanged and still get a full year.

For the shorter period itself, I add a PeriodOf overload that takes the first month as well. The choice between 2006 and 2017 then stays in a single method, and the one-argument form simply passes month 1. The alternative is to write the dates out in each test, but a theory that runs for versions 9 and 1 would then have to repeat the rule that maps a version to its year. NewReturn and EmptyRoot take a complete Period rather than a month, so a test can also pass a period that does not end on 31 December.

Two inputs show the effect. PeriodOf(9) gives 1 January 2017 to 31 December 2017 now and gives the same afterwards, because it becomes PeriodOf(9, 1). PeriodOf(1, 7) has no counterpart at present, and it will give 1 July 2006 to 31 December 2006. EmptyRoot(1) therefore still starts on 1 January 2006, while EmptyRoot with that shorter period starts on 1 July 2006 and ends on the same last day as before.

The edge cases of the month are small. Month 12 gives 1 to 31 December, which is still a valid range. A month outside 1 to 12 makes the DateTime constructor throw, and for a test helper that is a clear enough failure, so I add no check of my own. The comment in PeriodOf that speaks of a whole calendar year has to change, because the method that chooses the year will no longer always start in January.

The new cases should pin down the key for both ways of making a return. The first takes an empty root with a period from July, reads the company into it and expects the key to hold that period. It also asserts that the key's period differs from the full year, so the case would fail if the calendar year were substituted. The second makes the return through the manager and expects the same shorter period in its key. Both run for versions 9 and 1, as the header test does.

The second case rests on one assumption: the steps that follow ReadTaxSubject in NewReturn probably leave the period alone when it is shorter than a year. That still has to be confirmed by running the case for both versions. I limit these cases to the period, because the existing header test already compares the key's economic zone and document status, and those checks stay as they are.

@@ -48,9 +48,15 @@
 
 		internal static Period PeriodOf(int version)
 		{
-			// Version 1 gets 2006 and every other version gets 2017, as a whole calendar year.
+			return PeriodOf(version, 1);
+		}
+
+		internal static Period PeriodOf(int version, int firstMonth)
+		{
+			// Version 1 gets 2006 and every other version gets 2017, from the first day of
+			// firstMonth to the end of the year; month 1 gives the whole calendar year.
 			int year = version == 1 ? 2006 : 2017;
-			return new Period(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+			return new Period(new DateTime(year, firstMonth, 1), new DateTime(year, 12, 31));
 		}
 
 		internal static CorporateTaxSubject Company()
@@ -79,8 +85,13 @@
 		/// <summary>The steps of UIControler.CreateOrOpenDocument for a new return.</summary>
 		internal static IRoot NewReturn(IDocumentManager manager, int version)
 		{
+			return NewReturn(manager, version, PeriodOf(version));
+		}
+
+		/// <summary>The same steps for a period that the test chooses, such as a part of the year.</summary>
+		internal static IRoot NewReturn(IDocumentManager manager, int version, Period period)
+		{
 			CorporateTaxSubject company = Company();
-			Period period = PeriodOf(version);
 			IRoot root = manager.NewDocument(version, new DocumentPartKey(company.TaxNumber, period, EconomicZoneEnum.NoZone));
 			root.ReadTaxSubject(company, period);
 			root.MetaData.NewDocument = true;
@@ -93,11 +104,16 @@
 
 		internal static IRoot EmptyRoot(int version)
 		{
+			return EmptyRoot(version, PeriodOf(version));
+		}
+
+		internal static IRoot EmptyRoot(int version, Period period)
+		{
 			// A bare root of the version's type with only its period set, made without a manager
 			// or a tax subject.
 			IRoot root = (IRoot)Activator.CreateInstance(FormsLoader.GetFormDescription(version).RootType);
-			root.SetPeriodStart(PeriodOf(version).PeriodStart);
-			root.SetPeriodEnd(PeriodOf(version).PeriodEnd);
+			root.SetPeriodStart(period.PeriodStart);
+			root.SetPeriodEnd(period.PeriodEnd);
 			return root;
 		}
 	}
@@ -156,6 +172,29 @@
 		}
 
 		[Theory]
+		[InlineData(9)]
+		[InlineData(1)]
+		public void APeriodThatStartsWithinTheYearGoesIntoTheKey(int version)
+		{
+			Period period = Pelias.PeriodOf(version, 7);
+			IRoot root = Pelias.EmptyRoot(version, period);
+			root.ReadTaxSubject(Pelias.Company(), period);
+			Assert.Equal(period, root.GetDocumentKey().Period);
+			// The key must not fall back to the whole calendar year.
+			Assert.NotEqual(Pelias.PeriodOf(version), root.GetDocumentKey().Period);
+		}
+
+		[Theory]
+		[InlineData(9)]
+		[InlineData(1)]
+		public void ANewReturnKeepsAPeriodThatStartsWithinTheYear(int version)
+		{
+			Period period = Pelias.PeriodOf(version, 7);
+			IRoot root = Pelias.NewReturn(Pelias.Manager(), version, period);
+			Assert.Equal(period, root.GetDocumentKey().Period);
+		}
+
+		[Theory]
 		[InlineData(2)]
 		[InlineData(6)]
 		public void TheCompanyIsFiledAsALegalPersonAlsoWhenTheReturnIsOpenedAgain(int version)
